The Xbox360 button table can only be had whole. Each read of Buttons builds every entry, looks up every localized label and creates both stick groups, even when the caller wants just the d-pad or the triggers. Such a caller has to pay for the rest and then sort out by hand which keys belong where.

Let a caller ask this model for chosen parts of its table: the numbered buttons, the d-pad, the triggers with their zones, the sticks, or any combination. Buttons itself must keep returning the full table as it does today.

The present Buttons member is one expression. It opens a collection initializer at BUTTON_1, runs through the d-pad and the triggers, and closes with a chain that unions in the Buttons of a new LeftStick and a new RightStick before ToDictionary. There is no point in that chain where a caller can say what it is interested in. It is the full table or nothing.

The cost of that is spelled out in the comment above the member: each read builds a new dictionary, calls DTLocalization.GetString for every localized label and creates both stick objects. For someone who wants the complete table this is the accepted price. For someone who wants four d-pad entries it is mostly waste, and the knowledge of which keys form the d-pad has to be repeated outside this class, away from the place where the entries are written.

The table already has a natural order that helps. The numbered entries come first and end at BUTTON_11, the BTN_DPAD entries follow and end at BTN_DPAD_RIGHT, the trigger entries come next and end with the right trigger's high zone, and the sticks are merged in last. Each of these is one contiguous run. So I can divide the initializer at two points without moving a single entry, and joining the pieces in sequence gives the same insertion order as now.

I therefore keep three private tables, NumberedButtons, DPadButtons and TriggerButtons, and leave the sticks coming from their groups. A flags enum, ButtonParts, names the four parts, and a GetButtons method takes a combination of them. Flags fit because the parts are independent and a caller may well want two of them at once, say the d-pad and the sticks for a directional view. The Flags attribute needs the System namespace, which is the only new import.

The obvious alternative is to leave the table alone and filter the finished dictionary by key. I decide against it for two reasons. It would still build everything and look up every label before discarding most of it. It would also need a second list that assigns each key to a part, and a key put into the table but forgotten in that list would quietly land in the wrong part or in none. With the entries themselves divided, an entry's position is its classification.

Another option is to give the constructor a parameter and have Buttons honour it. That would make the choice a property of the instance, so one object could not serve both a full view and a narrow one, and the class would have to start holding state. ControllersHelper creates this model with a plain new Xbox360(), and I prefer that such an object can answer both questions. A method argument does that and leaves the class without fields.

I make it a method and keep the three pieces private rather than exposing a public property per part. Objects of this kind are probably turned into responses somewhere, given the namespace they live in, and additional public properties could then show up in the output. A method and private static members avoid that question. The price is that GetButtons belongs to Xbox360 and not to SupportedGamepad, so a caller holding the base type has to get at the concrete type first.

Buttons becomes a call to GetButtons with ButtonParts.All. Its signature, its override and its result stay the same: the same keys, labels and icon names, put into a fresh dictionary in the same sequence. It still returns a distinct instance on every read, and I keep that statement in its comment because it remains true and a caller should know it.

Take a caller that wants only the d-pad. Today it reads Buttons and receives BTN_DPAD_RIGHT, with the label from GetString(11050) and the icon IcoXBDPADRight, together with BUTTON_11, the trigger zones and all the stick entries. With GetButtons(ButtonParts.DPad) it receives the d-pad directions alone. BTN_DPAD_RIGHT carries the same label and icon as before, BUTTON_11 is not among the keys, and neither LeftStick nor RightStick is constructed.

Take DPad | Sticks as a second input. The value is 2 | 8, which is 10, so the tests for Numbered at 1 and Triggers at 4 fail and the other two succeed. The d-pad entries go in first, then whatever LeftStick supplies, then whatever RightStick supplies. At the other end, ButtonParts.None passes no test at all, and ToDictionary over the empty sequence gives an empty dictionary rather than null, so a caller can enumerate the result without a special case.

One boundary deserves a clear word. BUTTON_9 and BUTTON_10 are numbered entries, and they carry the thumb icons, so somebody could expect them under the sticks. I leave them in Numbered. Moving them would break the contiguous runs and change the order of the full table, and the Sticks part has a simple meaning as it stands: exactly what the two stick groups supply. The comments on the enum members say where the thumb entries are.

Repeated keys need some thought, since dividing an initializer changes where a clash is noticed. Within one part the collection initializer still throws ArgumentException. Between parts it is now ToDictionary that throws, also an ArgumentException, unless Union regards the two pairs as equal and drops one. That is the rule that already applies between the table and the stick groups. I keep Union for all the joins so that there is only one rule to explain, and I move the remark to GetButtons, where the joining happens.

Several comments have to follow. The class summary says that all it adds is a set of overrides, which stops being true. The long comment on Buttons mixes the cost of a read, the clash rule and the third string of the trigger zones, and each of these belongs beside the code it describes. The remark on the UriZone names therefore goes to TriggerButtons. The note at the top of the file gets a sentence saying that the table is kept in parts.

A test should pin the relation between the two ways in. The keys of Buttons should equal, in order, the keys of the four single parts taken one after another, and no key should occur in two of them. Beyond that I want None to give an empty result, DPad to contain BTN_DPAD_RIGHT and not BUTTON_11, Triggers to contain BTN_RIGHT_TRIGGER_HIGH, and a combined request to hold precisely the keys of its two parts. Labels depend on the localization in force, so comparing them against the matching entry in Buttons is safer than writing out texts.

@@ -4,8 +4,10 @@
  * holding a display label and an icon name. Face button labels are hard-coded, and the rest come
  * from DTLocalization. Stick entries are not listed here but merged in from the LeftStick and
  * RightStick groups, so a change to those groups changes this table too. Nothing is stored, and
- * every member computes its value on each read.
+ * every member computes its value on each read. The table is kept in parts, and GetButtons returns
+ * only the parts a caller asks for; Buttons is all of them together.
  */
+using System;
 using JalraLia.NET.Common;
 using JalraLia.NET.Common.Localization;
 using System.Collections.Generic;
@@ -19,11 +21,32 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// Holds no fields of its own; all it adds to SupportedGamepad is the set of overrides below.
+    /// Holds no fields of its own; besides the overrides below it adds only GetButtons, which
+    /// returns selected parts of the button table.
     /// </summary>
     internal class Xbox360 : SupportedGamepad
     {
         /// <summary>
+        /// The parts of the button table that GetButtons can be asked for; values combine with |.
+        /// </summary>
+        [Flags]
+        public enum ButtonParts
+        {
+            /// <summary>No entries at all.</summary>
+            None = 0,
+            /// <summary>BUTTON_1 to BUTTON_11, including the two thumb entries.</summary>
+            Numbered = 1,
+            /// <summary>The BTN_DPAD directions.</summary>
+            DPad = 2,
+            /// <summary>Both triggers together with their low, medium and high zones.</summary>
+            Triggers = 4,
+            /// <summary>Exactly what the LeftStick and RightStick groups supply.</summary>
+            Sticks = 8,
+            /// <summary>Every part, which is what Buttons returns.</summary>
+            All = Numbered | DPad | Triggers | Sticks
+        }
+
+        /// <summary>
         /// The value the shared base reports for this model; XboxElite2 shows how overriding only
         /// this member reuses a whole button table.
         /// </summary>
@@ -40,15 +63,50 @@
 
 
         /// <summary>
-        /// Expression-bodied, so each read builds a new dictionary, calls DTLocalization.GetString
+        /// The whole table. Each read builds a new dictionary, calls DTLocalization.GetString
         /// again for every localized label and creates fresh LeftStick and RightStick objects;
-        /// repeated reads cost that much each time and return distinct instances. The collection
-        /// initializer throws ArgumentException on a repeated key, and ToDictionary throws if a
-        /// stick group supplies a key already listed here whose pair Union does not treat as equal.
-        /// Trigger zone entries take a third string: the second is shared by left and right at the
-        /// same level, and the third carries the LT or RT suffix.
-        /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        /// repeated reads cost that much each time and return distinct instances.
+        /// </summary>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => GetButtons(ButtonParts.All);
+
+        /// <summary>
+        /// Returns a new dictionary with the requested parts only, filled in the same order as
+        /// Buttons. Parts that are not requested are not built, so their labels are not looked up.
+        /// None gives an empty dictionary. A key repeated inside one part makes its collection
+        /// initializer throw ArgumentException, and ToDictionary throws if two parts supply the
+        /// same key with pairs that Union does not treat as equal.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetButtons(ButtonParts parts)
+        {
+            var table = Enumerable.Empty<KeyValuePair<GamepadButton, SupportedGamepadButton>>();
+
+            if (parts.HasFlag(ButtonParts.Numbered))
+            {
+                table = table.Union(NumberedButtons);
+            }
+
+            if (parts.HasFlag(ButtonParts.DPad))
+            {
+                table = table.Union(DPadButtons);
+            }
+
+            if (parts.HasFlag(ButtonParts.Triggers))
+            {
+                table = table.Union(TriggerButtons);
+            }
+
+            if (parts.HasFlag(ButtonParts.Sticks))
+            {
+                table = table.Union(new LeftStick().Buttons).Union(new RightStick().Buttons);
+            }
+
+            return table.ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// The entries BUTTON_1 to BUTTON_11, built anew on each read.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> NumberedButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
 	        {
 		        GamepadButton.BUTTON_1,
@@ -115,7 +173,14 @@
 		        new SupportedGamepadButton(
 			        "Xbox",
 			        "IcoXbButton")
-	        },
+	        }
+        };
+
+        /// <summary>
+        /// The d-pad directions, built anew on each read.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        {
 	        {
 		        GamepadButton.BTN_DPAD_UP,
 		        new SupportedGamepadButton(
@@ -139,7 +204,16 @@
 		        new SupportedGamepadButton(
 			        DTLocalization.GetString(11050),
 			        "IcoXBDPADRight")
-	        },
+	        }
+        };
+
+        /// <summary>
+        /// Both triggers and their zones, built anew on each read. Zone entries take a third
+        /// string: the second is shared by left and right at the same level, and the third
+        /// carries the LT or RT suffix.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        {
 	        {
 		        GamepadButton.BTN_LEFT_TRIGGER,
 		        new SupportedGamepadButton(
@@ -194,6 +268,6 @@
 			        "UriZoneHigh",
 			        "UriZoneHighRT")
 	        }
-        }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+        };
     }
 }
